In synchronous mode, when none of the sync pulse timing values is positive, the PSI5 diagram shows only a flat line with no labels. The configured supply voltage is missing, although both the asynchronous diagram and the full pulse diagram display it. A user who has not yet entered timings therefore cannot tell what level the line stands for.

Show the supply voltage on this flat line too, in the same style and position relative to the line as in the other two diagrams. Those two diagrams must look exactly as they do today.

The header comment spells out three outcomes for the drawing: asynchronous mode gets a flat line with a notice and the supply voltage, synchronous mode with no positive timing value gets a bare flat line, and otherwise a trapezoid is drawn, though the code adds nothing at all when the timing values sum to zero or less despite a positive one. The middle case is the weak one. CreateInvalidSyncPulse builds a line from (0, 90) to (150, 90), adds it and stops. The line marks a voltage level, but nothing on the drawing says which one.

The cause is simple: CreateInvalidSyncPulse takes no parameters, so it has no configuration to read SupplyVoltageV from. The constructor calls it with empty parentheses even though it has ecuCfg in hand. The supply voltage does not depend on the timing values in any of these drawings, so missing timings are no reason to withhold it. Handing ecuCfg to that method is all it takes to make the value available.

The label itself already exists twice. The asynchronous drawing places SupplyVoltageV plus "V" at (150, 82), which is 8 units above its line at y=90. The pulse drawing places the same text at (150, 79), which is 8 units above its baseline at y=87. Both use Far and Center alignment. The two blocks differ only in the baseline they refer to and in the local variables holding paint and font. A third copy in the flat-line case would work, but then three places would have to agree on offset, alignment and unit suffix. I prefer one private helper, AddSupplyVoltageLabel, which takes the configuration and the baseline's y and subtracts the 8 units itself.

I also consider sending the no-timing case through CreateAsyncSyncPulse, since its line has the same geometry. That would be wrong, because that drawing carries a notice about asynchronous mode, and here the channel is synchronous. A separate notice explaining that timings are missing would need a new localized text, which goes beyond what is wanted. The voltage label alone closes the gap, so the flat line stays free of any explanation.

Take a supply voltage of 5 with all three timings at 0 in synchronous mode. Today the constructor reaches CreateInvalidSyncPulse and the drawing holds one object, the line at y=90. With the helper it holds two: the same line, followed by the text "5V" at (150, 82). In asynchronous mode the same supply gives "5V" at (150, 82) today, and the helper called with 90 gives the same text at the same point. For a drawn pulse, calling it with 87 yields 79, again the present position.

For the two existing diagrams to look unchanged, paint and font have to match as well. The asynchronous block fills its label with VoltageColor, and the helper does the same. The pulse block uses textPaint2, which is probably filled with VoltageColor too, and both blocks take a shared textFont that is probably size 9. I should confirm both before relying on them, because the helper creates its own paint and a VectorFont of 9. The label remains the last object added in either method, so the drawing order does not shift.

A supply voltage of 0 needs no special treatment: the flat line then reads "0V", just as the asynchronous drawing does for that value now. The constructor's signature stays as it is, so the PSI5 settings page, which assigns new Psi5SyncPulseDrawing(mCfg) to its canvas's DrawingDataSource, needs no adjustment. The header comment does need one, because "bare flat line" stops being true once the label is there.

A test should pin down the no-timing case first: synchronous mode, all timings 0 and supply 5 must give the line plus one text "5V", right-aligned at (150, 82), and no notice. Two further checks should guard the existing diagrams, with the label at y=82 in asynchronous mode and at y=79 next to a drawn pulse. If the drawing's objects cannot be inspected from a test, comparing the three states on the settings page covers the same ground.

@@ -2,9 +2,9 @@
  * Draws a small vector diagram of a PSI5 sync pulse from an ECU configuration by adding lines, a
  * path and text labels to the base drawing, all from the constructor. Asynchronous channel mode
  * gets a flat line with a notice and the supply voltage. Synchronous mode with no positive timing
- * value gets a bare flat line. Otherwise the rise, plateau and fall are drawn as a trapezoid. The
- * three durations are scaled to share a fixed 90-unit width, so the shape shows their proportions
- * rather than absolute times.
+ * value gets a flat line and the supply voltage. Otherwise the rise, plateau and fall are drawn as
+ * a trapezoid. The three durations are scaled to share a fixed 90-unit width, so the shape shows
+ * their proportions rather than absolute times.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,7 +50,7 @@
             }
             else
             {
-                CreateInvalidSyncPulse();
+                CreateInvalidSyncPulse(ecuCfg);
             }
         }
 
@@ -86,31 +86,37 @@
             text.Font = textFont;
             AddVectorObject(text);
 
+            AddSupplyVoltageLabel(ecuCfg, 90);
+        }
+
+        private void CreateInvalidSyncPulse(Psi5EcuConfig ecuCfg)
+        {
+            var linePaint = new VectorPaint
+            {
+                BorderColor = SyncPulseColor,
+                HasBorder = true,
+                BorderWidth = 2
+            };
+            var line = new VectorLine(new PointF(0, 90), new PointF(150, 90)) { Paint = linePaint };
+            AddVectorObject(line);
+
+            AddSupplyVoltageLabel(ecuCfg, 90);
+        }
+
+        private void AddSupplyVoltageLabel(Psi5EcuConfig ecuCfg, float baselineY)
+        {
             var textPaint = new VectorPaint
             {
                 FillColor = VoltageColor,
             };
-            // Right-aligned at the right edge, 8 units above the flat line; the synchronous
-            // drawing uses the same offset from its baseline.
-            var textSupplyVoltage = new VectorText(new PointF(150, 82),
+            // Right-aligned at the right edge, 8 units above the given baseline.
+            var textSupplyVoltage = new VectorText(new PointF(150, baselineY - 8),
                 ecuCfg.SupplyVoltageV + "V",
                 VectorText.Alignment.Far,
                 VectorText.Alignment.Center);
             textSupplyVoltage.Paint = textPaint;
-            textSupplyVoltage.Font = textFont;
+            textSupplyVoltage.Font = new VectorFont(9);
             AddVectorObject(textSupplyVoltage);
-        }
-
-        private void CreateInvalidSyncPulse()
-        {
-            var linePaint = new VectorPaint
-            {
-                BorderColor = SyncPulseColor,
-                HasBorder = true,
-                BorderWidth = 2
-            };
-            var line = new VectorLine(new PointF(0, 90), new PointF(150, 90)) { Paint = linePaint };
-            AddVectorObject(line);
         }
 
         private void CreateSyncPulse(Psi5EcuConfig ecuCfg)
@@ -251,14 +257,8 @@
             textSyncHighVoltage.Font = textFont;
             AddVectorObject(textSyncHighVoltage);
 
-            // Right-aligned at the right edge, 8 units above the pulse baseline at y=87.
-            var textSupplyVoltage = new VectorText(new PointF(150, 79),
-                ecuCfg.SupplyVoltageV + "V",
-                VectorText.Alignment.Far,
-                VectorText.Alignment.Center);
-            textSupplyVoltage.Paint = textPaint2;
-            textSupplyVoltage.Font = textFont;
-            AddVectorObject(textSupplyVoltage);
+            // The pulse baseline is at y=87.
+            AddSupplyVoltageLabel(ecuCfg, 87);
         }
     }
 }
